Cancelling an intelligent analysis options form can do the wrong thing if another intelligent analysis request runs on the same tab while the form is open. A form opened on an analysis that already existed can delete that analysis and everything associated with it. A form opened on a newly created analysis can leave that analysis behind.

Cancel should always follow the situation in which its own form was opened: a new analysis is deleted with its associated analyses, and an existing one is kept. This should hold for the TGA, DSC and monotonic forms, because a wrong deletion loses the user's work.

PerformIntelligentAnalysis uses the field _revertOnCancel to record whether the model it returns already existed. The field is set to true at the start of every call, and each model created by AnalyseIfOk sets it to false. When an options form is opened, the flag therefore has the right meaning for that form: true means the model was reused and cancelling should revert it, and false means the model is new and cancelling should delete it.

The problem is when the callbacks read the flag. Each of the three callbacks tests the cancel argument together with !_revertOnCancel, and that test runs when the form closes, not when it opens. The lambda captures the local variable model, so it always refers to the right model. The flag, however, is reached through the instance, so the callback sees whatever value the most recent call left there. The model and the flag that describes it can then come from two different calls.

A second call while a form is open is possible by design. The window is opened with Show, which returns immediately, and the method has a suppressUI parameter that skips the whole form section. A suppressed call therefore leaves the open form alone but still resets the field. Each graph tab keeps one helper in a readonly field, so every request on a tab shares the same flag. Whether some caller checks for an open form before making such a request still has to be checked, but the helper should not depend on that for a destructive decision.

The harmful case starts with a reused model. The form opens with _revertOnCancel equal to true. A suppressed call then creates another model, and the field becomes false. When the user cancels the first form, the present condition evaluates true && !false, which is true, so the callback deletes the model that existed before the form was opened, along with its associated analyses. With the value fixed at opening time, the condition is true && !true, which is false, and nothing is deleted.

The opposite case starts with a new model, so the field is false. A later suppressed call sets the field to true on entry, and it stays true if that call reuses a model or cannot create one. Cancelling the form now evaluates true && !true, so the new model and its associated analyses remain on the tab although the user rejected them. With the fixed value the condition is true && !false, and they are deleted. Even a call that achieves nothing is enough to cause this today.

There is also a disagreement inside a single form. The TGAAutoForm, DSCAutoForm and MonotonicAutoForm constructors receive the flag by value, so the form keeps the answer from opening time while its callback uses the current one. In the harmful case the form was told that cancelling reverts, yet its callback deletes. I want both to work from the same value, so I pass the same local variable to the constructor and test it in the lambda.

The remedy is to copy the field into a local, revertOnCancel, as soon as the form section is entered, and to let the lambdas capture that local. At that point the model has been found or created, so the field has its final value for this call. The local is declared inside the block and never assigned again, so every call gets its own captured copy, just as each call already has its own model. A later call has no way to reach it.

I considered replacing the field with a local throughout the method, but _revertOnCancel is not a name I want to retire here. It probably comes from the base class, and other code there may read it. Keeping the field and its assignments leaves that code with the same values as before. Blocking a second request while a form is open would also avoid the mix-up, but it would change what suppressed calls return, and nothing about those calls is wrong in itself.

All three callbacks also contain the same block that decides which analyses to delete. Changing only the three conditions would be enough for the symptom, but the condition and the selection together decide whether user data is lost, and I would rather not maintain that in three copies. I move the selection into DeleteModelAndAssociatedAnalyses, which takes the model, and leave the condition in each callback next to the flag it depends on.

The selection itself must give the same result. Today the loop walks Tab.AnalysisModelIds backwards and removes every id that is neither the model nor associated with it. The helper collects the matching ids into a new list instead, so it needs no backward iteration and does not modify the list it got from the tab. For ids A, B and C, where A is the model, B is associated with A and C is unrelated, the present loop drops C and passes A and B to DeleteAnalyses. The helper adds A, adds B, skips C and passes the same two ids in the same order. As now, an id equal to the model's id is accepted without looking up the analysis.

The rest of each callback keeps its order. The DSC callback still calls FinishAdjust before hiding the window, and all three still turn edit mode off and clear ActiveForm after any deletion. Closing a form without cancelling never reaches the helper, whatever the flag says. The comment at the top of the method describes the field as what cancelling depends on, so it needs a sentence saying that an open form works from a copy.

A test should pin down both directions for each of the three forms. One opens a form on a reused model, runs a suppressed request that creates another model, cancels the form, and expects every analysis to survive. The other opens a form on a new model, runs a suppressed request that creates nothing, cancels, and expects the model and its associated analyses to be gone while an unrelated analysis remains. Cancelling with no request in between should also be covered, since that path must behave exactly as it does now.

@@ -116,7 +116,8 @@
         public AnalysisModel PerformIntelligentAnalysis( bool baselines=false, bool suppressUI=false)
         {
             // Starts true; each model created by AnalyseIfOk sets the field to false. So when an
-            // existing model is reused, cancelling reverts instead of deleting analyses.
+            // existing model is reused, cancelling reverts instead of deleting analyses. An open
+            // options form works from its own copy, because the next call sets the field again.
             _revertOnCancel = true;
             Guid activeZoneId = Tab.GetActiveZoneId(); 
             Guid selectedXVariable = Tab.SelectedXVariableId;
@@ -156,32 +157,17 @@
             if (model != null && !suppressUI)
             {
                 CheckUIInitialized();
+                // The form and its callback must agree on this value for as long as the form is
+                // open.
+                bool revertOnCancel = _revertOnCancel;
                 if (model is TGAAutoModel)
                 {
-                    // On cancel of a newly created model, the backward loop drops from the list
-                    // every id that is neither the model nor associated with it. The rest are
-                    // deleted. For example, ids [model, associated, other] end as [model,
-                    // associated], and both are deleted. Going backwards keeps RemoveAt from
-                    // skipping entries.
-                    ActiveForm = new TGAAutoForm(model as ITGAAutoOptionsHandler, _revertOnCancel, (bool cancelledOut) =>
+                    ActiveForm = new TGAAutoForm(model as ITGAAutoOptionsHandler, revertOnCancel, (bool cancelledOut) =>
                     {
                         _settingsWindow.Hide();
-                        if (cancelledOut && !this._revertOnCancel)
+                        if (cancelledOut && !revertOnCancel)
                         {
-                            List<Guid> models = Tab.AnalysisModelIds;
-                            for (int i = models.Count - 1; i >= 0; i--)
-                            {
-                                if (models[i] != model.Id)
-                                {
-                                    // Check if it is an associated analysis, don't delete it
-                                    var m = Tab.GetAnalysis(models[i]);
-                                    if (m.AssociatedAutoAnalysis != model.Id)
-                                    {
-                                        models.RemoveAt(i);
-                                    }
-                                }
-                            }
-                            Tab.DeleteAnalyses(models);
+                            DeleteModelAndAssociatedAnalyses(model);
                         }
                         GraphAnalysisEditModeOff();
                         ActiveForm = null;
@@ -196,28 +182,15 @@
                 }
                 else if (model is DSCAutoModel)
                 {
-                    ActiveForm = new DSCAutoForm(model as IDSCAutoOptionsHandler, _revertOnCancel, (bool cancelledOut) =>
+                    ActiveForm = new DSCAutoForm(model as IDSCAutoOptionsHandler, revertOnCancel, (bool cancelledOut) =>
                     {
                         // Unlike the TGA form, the DSC callback first calls FinishAdjust on the
                         // model.
                         model.FinishAdjust();
                         _settingsWindow.Hide();
-                        if (cancelledOut && !this._revertOnCancel)
+                        if (cancelledOut && !revertOnCancel)
                         {
-                            List<Guid> models = Tab.AnalysisModelIds;
-                            for (int i = models.Count - 1; i >= 0; i--)
-                            {
-                                if (models[i] != model.Id)
-                                {
-                                    // Check if it is an associated analysis, don't delete it
-                                    var m = Tab.GetAnalysis(models[i]);
-                                    if (m.AssociatedAutoAnalysis != model.Id)
-                                    {
-                                        models.RemoveAt(i);
-                                    }
-                                }
-                            }
-                            Tab.DeleteAnalyses(models);
+                            DeleteModelAndAssociatedAnalyses(model);
                         }
                         GraphAnalysisEditModeOff();
                         ActiveForm = null;
@@ -238,27 +211,14 @@
                     // Matched by interface, so any model implementing IMonotonicAutoOptionsHandler
                     // gets this form, together with the application's variable preferences.
                     ActiveForm = new MonotonicAutoForm(monotonicHandler,
-                        _revertOnCancel, 
+                        revertOnCancel,
                         ((IVariablesApp)MainApp.App).VariablesHandler.VariablePreferences,
                         canceled =>
                         {
                             _settingsWindow.Hide();
-                            if (canceled && !_revertOnCancel)
+                            if (canceled && !revertOnCancel)
                             {
-                                List<Guid> models = Tab.AnalysisModelIds;
-                                for (int i = models.Count - 1; i >= 0; i--)
-                                {
-                                    if (models[i] != model.Id)
-                                    {
-                                        // Check if it is an associated analysis, don't delete it
-                                        var m = Tab.GetAnalysis(models[i]);
-                                        if (m.AssociatedAutoAnalysis != model.Id)
-                                        {
-                                            models.RemoveAt(i);
-                                        }
-                                    }
-                                }
-                                Tab.DeleteAnalyses(models);
+                                DeleteModelAndAssociatedAnalyses(model);
                             }
                             GraphAnalysisEditModeOff();
                             ActiveForm = null;
@@ -373,6 +333,22 @@
             }
             return intelligentAnalysisModel;
         }
+        /// <summary>
+        /// Deletes the model and every analysis associated with it; other analyses on the tab are
+        /// kept. Used when the options form of a newly created model is cancelled.
+        /// </summary>
+        private void DeleteModelAndAssociatedAnalyses(AnalysisModel model)
+        {
+            List<Guid> models = new List<Guid>();
+            foreach (Guid analysisId in Tab.AnalysisModelIds)
+            {
+                if (analysisId == model.Id || Tab.GetAnalysis(analysisId).AssociatedAutoAnalysis == model.Id)
+                {
+                    models.Add(analysisId);
+                }
+            }
+            Tab.DeleteAnalyses(models);
+        }
         private void CheckUIInitialized()
         {
             if (_settingsWindow == null)
